The start page always puts a 35-pixel banner row above the contents and tree frames. When the family tree is opened inside another site's frame, or from a bookmark where the header only takes space, there is no way to leave the banner out. The start page should accept a banner=0 query value that drops the banner row and shows only the contents and tree frames. A missing banner value or any other value must keep today's layout. The hide handling and the query string passed to the frames must not change.

Today `Page_Load` does two things after the address gate. It decides `boolHideNames` from the referrer and the `hide` query value, and it makes sure the forwarded query string `strQS` carries a `hide=0` or `hide=1`. Then it calls `DrawPage(strQS)`, which builds a single frameset document as one string. The outer frameset has `rows="35,*"`. Its first row is the `FamilieBanner` frame, and its second row is an inner frameset with `cols="250,*"` holding `FamilieInhalt` and `Familie`. Nothing in either method can vary the layout, so the banner is always there.

What I want is a page-level option read from the query string, in the same way `hide` is read. `banner=0` means no banner. A missing value or anything else means the banner stays. I copy the nested null check and the comparison with `"0"` from the `hide` block so the two options read alike, and I store the result in a `boolShowBanner` local. I put that block right before the "Query String holen" section so that all option decisions sit together before the string is prepared.

I also have to decide whether `banner` needs the same forwarding treatment as `hide`. It does not. `hide` is appended so that the child pages get a definite value even when the start page decided it from the referrer. `banner` only matters to the start page itself. Whatever the user typed is already part of `QUERY_STRING` and travels along unchanged. The child pages will probably just ignore it, though that still has to be checked for `inhalt.aspx` and `baum.aspx`. The substring tests for `"hide=0"` and `"hide=1"` are not affected, because `banner=0` contains neither.

For `DrawPage` I could simply change its signature, but it is `protected`, so a derived page could call it. I keep `DrawPage(string qs)` and have it call a new `DrawPage(string qs,bool showBanner)` with `true`. Old calls then produce exactly the page they produce today, and `Page_Load` calls the two-argument form with `boolShowBanner`.

Inside the two-argument method I split the single concatenation into pieces. The head part up to `</HEAD>` stays as it is. The outer frameset opening tag and the banner frame are appended only when `showBanner` is true, and so is the closing `</frameset>` that matches them. The inner frameset with the contents and tree frames is always appended, with its attributes and its `Server.HtmlEncode(qs)` calls unchanged, and `</HTML>` ends the document as before. When the banner is shown, the pieces join into the same characters the current string has, so the normal page stays byte for byte the same. When the banner is left out, the document becomes a single `cols="250,*"` frameset. The inner frameset does not repeat the outer one's `frameborder=0` and `border=0`, so the browser may draw its default borders there. I accept that for now rather than change how the normal layout looks.

I considered letting the partner referrer switch the banner off automatically, since that referrer already changes `boolHideNames`. That would tie two unrelated decisions together and silently change what referred visitors see today. An explicit query value is predictable and can be bookmarked, so the referrer stays out of it.

Two examples. With the query `id=5` and no referrer, the current code produces `id=5&hide=1` and a page with the banner row. The new code produces the same query string and the same page, because `banner` is missing and `boolShowBanner` is true. With `id=5&banner=0` and no referrer, the current code forwards `id=5&banner=0&hide=1` and still draws the banner. The new code forwards the same string, but the page holds only the inner frameset, whose contents and tree frames both load with `id=5&amp;banner=0&amp;hide=1` in their `src`.

There are some edge cases. `banner=1`, `banner=` and `banner=yes` all keep the banner, matching how `hide` treats unknown values. `BANNER=0` would probably also be read as `0`, because `QueryString` lookups ignore the case of the key. A repeated `banner=0&banner=0` returns `"0,0"` from `QueryString`, which is not `"0"`, so the banner stays. That is the same behaviour `hide` has today. The contents frame still targets `Familie`, and that frame still exists in both layouts, so links from the contents keep working.

Besides the two methods, the header comment at the top of the file says the frameset always holds banner, contents and tree frames. That becomes incomplete, so I extend it to mention `banner=0`. The comment inside `DrawPage` about the 35-pixel banner row above the 250-pixel column also needs a sentence saying that the row exists only when `showBanner` is true.

A test should request the page with and without `banner=0` and compare the output. Without `banner=0` the HTML must be identical to today's. With `banner=0` there must be no `FamilieBanner` frame, exactly one `frameset` pair, and the same encoded query string in both remaining `src` attributes. A third case should check that `banner=1` still shows the banner and that the forwarded `hide` value is unchanged in every case.

@@ -2,7 +2,8 @@
  * Gatekeeper and frame shell. Page_Load writes an error text and ends the response unless the
  * server address starts with one of three prefixes. It then decides whether names are hidden and
  * makes sure the query string carries a hide value. DrawPage writes a frameset whose banner,
- * contents and tree frames all receive that same query string.
+ * contents and tree frames all receive that same query string. With banner=0 in the query
+ * string the banner row is left out and only the contents and tree frames are written.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,19 @@
 				}
 			}
 			
+			// Banner anzeigen? Nur banner=0 blendet die Kopfzeile aus, jeder andere Wert oder ein
+			// fehlender Wert zeigt sie wie bisher. Der Wert bleibt unverändert im Query String.
+			bool boolShowBanner;
+			if(Request.QueryString["banner"]==null)
+				boolShowBanner=true;
+			else
+			{
+				if(Request.QueryString["banner"]=="0")
+					boolShowBanner=false;
+				else
+					boolShowBanner=true;
+			}
+
 			// Query String holen für Weitergabe
 			string strQS=Request.ServerVariables["QUERY_STRING"];
 			if(strQS==null)
@@ -82,15 +96,22 @@
 				strQS=strQS+(boolHideNames==true?"&hide=1":"&hide=0");
 			}
 
-			DrawPage(strQS);
+			DrawPage(strQS,boolShowBanner);
 		}
 
 		protected void DrawPage(string qs)
 		{
+			// Bisheriges Verhalten: immer mit Banner
+			DrawPage(qs,true);
+		}
+
+		protected void DrawPage(string qs,bool showBanner)
+		{
 			// The query string is HTML-encoded inside each src attribute, so an & reaches the
 			// browser as &amp; and is decoded back. The layout puts a 35-pixel banner row above a
-			// 250-pixel contents column and the tree frame. The tree frame is named Familie, the
-			// target given for the contents frame.
+			// 250-pixel contents column and the tree frame. The banner row and its enclosing
+			// frameset are only written when showBanner is true. The tree frame is named Familie,
+			// the target given for the contents frame.
 			string strPage ="<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\" >\n"+
 				"<HTML>\n"+
 				"<HEAD>\n"+
@@ -100,15 +121,20 @@
 				"<meta name=\"vs_defaultClientScript\" content=\"JavaScript\">\n"+
 				"<meta name=\"vs_targetSchema\" content=\"http://schemas.microsoft.com/intellisense/ie5\">\n"+
 				"<LINK href=\"familie.css\" type=\"text/css\" rel=\"stylesheet\">\n"+
-				"</HEAD>\n"+
-				"<frameset frameborder=0 framespacing=2 class=Frame rows=\"35,*\" border=0 bordercolor=White>\n"+
-				"<frame name=\"FamilieBanner\" src=\"banner.aspx?"+Server.HtmlEncode(qs)+"\">\n"+
-				"<frameset class=Frame cols=\"250,*\" framespacing=4 bordercolor=YellowGreen>\n"+
+				"</HEAD>\n";
+			if(showBanner)
+			{
+				// Äußeres Frameset mit Bannerzeile
+				strPage+="<frameset frameborder=0 framespacing=2 class=Frame rows=\"35,*\" border=0 bordercolor=White>\n"+
+					"<frame name=\"FamilieBanner\" src=\"banner.aspx?"+Server.HtmlEncode(qs)+"\">\n";
+			}
+			strPage+="<frameset class=Frame cols=\"250,*\" framespacing=4 bordercolor=YellowGreen>\n"+
 				"<frame name=\"FamilieInhalt\" src=\"inhalt.aspx?"+Server.HtmlEncode(qs)+"\" target=\"Familie\">\n"+
 				"<frame name=\"Familie\" src=\"baum.aspx?"+Server.HtmlEncode(qs)+"\">\n"+
-				"</frameset>\n"+
-				"</frameset>\n"+
-				"</HTML>\n";
+				"</frameset>\n";
+			if(showBanner)
+				strPage+="</frameset>\n";
+			strPage+="</HTML>\n";
 			// The whole frameset document is emitted as one literal control added to the page.
 			System.Web.UI.LiteralControl lc1 = new System.Web.UI.LiteralControl(strPage);
 			this.Controls.Add(lc1);
